The shop pays a fixed 10 gems for every finished rewarded video. It pays this on both the Chartboost path and the Unity Ads path, and nothing limits how often a player can collect it. To change the amount today, someone has to edit the gem count and the message text by hand. There is also no way to space out video rewards.

The amount should be set per scene from the inspector. An optional minimum wait between paid videos should be available as well. The wait must survive leaving the shop or restarting the game, and it must tell the player how long remains.

With default settings, today's behaviour must stay the same: 10 gems and no wait.

Rewarded videos reach the player through two routes. ShowAdNow shows a Chartboost rewarded video if one is loaded. Otherwise it asks Chartboost to cache one and falls back to the Unity Ads "rewardedVideo" placement. The Chartboost completion event calls didCompleteRewardedVideo. The Unity Ads result reaches HandleShowResult, which pays only on ShowResult.Finished. Both routes end in Add30Gems, which adds 10 to PlayerGold, writes "Gold" and shows "10 Gems have been added!". The number 10 is written twice there, once in the arithmetic and once in the message, and nothing else decides the payout.

This causes two gaps. The payout cannot be tuned without touching code in two spots that must agree. ShowAdNow also has no notion of time, so a player can chain videos as fast as the networks supply them. For a shop that sells gem packs, the designer probably wants some control over how much free currency videos hand out. Right now there is none.

I want two public fields, because this class is already configured through public fields. The scene builder sets GoldNumber, BigGoldPackPriceText and DefaultSelectedChar on the component after AddComponent. VideoRewardGems, defaulting to 10, sets the payout. VideoCooldownSeconds, defaulting to 0, sets the minimum wait between paid videos, and zero or less means no wait. Field initializers apply to a component created with AddComponent, so that scene builder gets exactly today's behaviour without setting anything. I put the fields at the end of the class next to the other public inspector fields, so existing field order and names are untouched.

The wait has to persist, or it is meaningless. CheatGold's comment already notes that counters kept in the object restart when the scene reloads, and BackToGame loads another scene. A field holding the last reward time would reset every time the player leaves the shop. I store the time under a new PlayerPrefs key, "LastVideoReward", as the UTC tick count written as a string. PlayerPrefs has no long setter, and an int of seconds would need an epoch and could overflow later. A string of ticks round-trips exactly through long.TryParse and the DateTime constructor. The existing `using System;` already brings in DateTime. This is a new key, so no saved format that other code reads changes.

Where to check the wait is the main design choice. One option is to check in Add30Gems and refuse payment there. That would let a player sit through a whole video and get nothing, which is worse than not offering the video. So the check goes at the top of ShowAdNow. If time remains, it shows a message with the remaining seconds rounded up and returns before either network is asked. Add30Gems always pays and records the payout time. The consequence is that a video already started before the wait began is still paid. I think that is right, because the wait exists to space out offers, not to take back rewards. The early return also skips the Chartboost cache request. That is harmless, because the next allowed call asks again.

The remaining-time calculation lives in one small private helper, so ShowAdNow reads simply. It returns 0 when the wait is disabled, when the key is missing, or when the stored string does not parse. A tick value outside the range DateTime accepts also returns 0, because the constructor would throw on it. Otherwise it takes elapsed seconds from now in UTC and clamps the cooldown minus elapsed to between 0 and the cooldown. The clamp covers a device clock moved backwards. Elapsed is then negative and would otherwise give a wait longer than configured. Clamped, the remaining time reported is never longer than one full cooldown, though the block lasts until the clock passes the stored time plus the cooldown. Using UTC avoids jumps when the time zone or daylight saving changes.

Add30Gems keeps its name. Invoke-style name lookups and inspector button bindings elsewhere may well rely on it, and the header comment names it. Its body uses VideoRewardGems in the sum and in the message. With the default of 10 the message is exactly "10 Gems have been added!" as today. It still does not call PlayerPrefs.Save, consistent with its current documented behaviour. The new timestamp is saved by the next Save, as "Gold" is. If the app is killed before that, both the gems and the timestamp are lost together, so the two stay consistent.

Several comments become false or incomplete and need mending. The class header says video rewards end in Add30Gems, and it should now mention what that method pays and starts. The ShowAdNow summary should say that it shows only a wait message while the wait runs. The didCompleteRewardedVideo summary says the gems added are "fixed by Add30Gems", which is no longer quite true. Add30Gems' own summary says it adds 10 gems. DeletePlayerPref erases every key, so it now also clears the last reward time and ends any running wait. Its summary should say so, because that is a visible effect of the tap-21 action.

Here is an example with defaults (VideoRewardGems 10, VideoCooldownSeconds 0). The helper returns 0 immediately, ShowAdNow proceeds as now, and a finished video adds 10 gems with the same message. The only difference is the extra "LastVideoReward" key being written.

Here is an example with VideoCooldownSeconds set to 300, where the last payout was 120 seconds ago. Today ShowAdNow would show a video, and a finish would add 10 gems. With the new fields, the helper computes 300 − 120 = 180, so ShowAdNow shows "Next video reward in 180 seconds, please come back later" and returns. If the last payout was 400 seconds ago, the clamp gives 0 and the video is offered normally. With VideoRewardGems set to 25, a finished video adds 25 gems and shows "25 Gems have been added!".

A test should pin down the following. A cooldown of 0 never blocks, even right after a payout. A positive cooldown blocks until exactly that many seconds have passed and reports the rounded-up remainder. A timestamp in the future reports at most the configured cooldown as remaining. An unparsable or missing key does not block. Both the Chartboost and the Unity Ads completion paths pay VideoRewardGems and stamp the time. DeletePlayerPref should clear the wait.

@@ -6,7 +6,8 @@
  * it credited, it adds gems according to the pack recorded in GoldPackChoice. Popups are children
  * of a "PopUp" object, and MessageBoxShow and ExitBoxShow hide them all before showing their own.
  * Video rewards come through a Chartboost event and a Unity Ads callback, and both end in
- * Add30Gems.
+ * Add30Gems, which pays VideoRewardGems and records the time so the optional wait set by
+ * VideoCooldownSeconds can space out later videos.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -415,10 +416,17 @@
         /// <summary>
         /// Shows a Chartboost rewarded video when one is loaded. Otherwise it asks Chartboost to
         /// cache one for later and falls back to the Unity Ads "rewardedVideo" placement, showing a
-        /// message when neither has a video ready.
+        /// message when neither has a video ready. While the video wait still runs, it only shows
+        /// how many seconds remain and asks neither network.
         /// </summary>
         public void ShowAdNow()
         {
+            float wait = VideoCooldownRemaining();
+            if (wait > 0f)
+            {
+                MessageBoxShow("Next video reward in " + Mathf.CeilToInt(wait) + " seconds, please come back later");
+                return;
+            }
             if (Chartboost.hasRewardedVideo(CBLocation.Default))
             {
                 Chartboost.showRewardedVideo(CBLocation.Default);
@@ -466,8 +474,8 @@
         }
 
         /// <summary>
-        /// The reward amount Chartboost reports is only logged; the gems added are fixed by
-        /// Add30Gems.
+        /// The reward amount Chartboost reports is only logged; the gems added come from
+        /// VideoRewardGems through Add30Gems, so both ad networks pay the same.
         /// </summary>
         private void didCompleteRewardedVideo(CBLocation location, int reward)
         {
@@ -477,13 +485,37 @@
 
 
         /// <summary>
-        /// Adds 10 gems to the count and writes them without calling PlayerPrefs.Save.
+        /// Adds VideoRewardGems to the count and writes them without calling PlayerPrefs.Save.
+        /// It always pays, so a video started before the wait began is still rewarded, and it
+        /// stores the payout time under "LastVideoReward" to start the next wait.
         /// </summary>
         public void Add30Gems()
         {
-            PlayerGold = PlayerGold + 10;
+            PlayerGold = PlayerGold + VideoRewardGems;
             PlayerPrefs.SetInt("Gold", PlayerGold);
-            MessageBoxShow("10 Gems have been added!");
+            PlayerPrefs.SetString("LastVideoReward", DateTime.UtcNow.Ticks.ToString());
+            MessageBoxShow(VideoRewardGems + " Gems have been added!");
+        }
+
+        /// <summary>
+        /// Seconds left before another rewarded video may be offered; 0 when the wait is off, no
+        /// video has paid yet, or the stored time cannot be read. A clock moved backwards never
+        /// makes the wait longer than VideoCooldownSeconds.
+        /// </summary>
+        float VideoCooldownRemaining()
+        {
+            if (VideoCooldownSeconds <= 0f || !PlayerPrefs.HasKey("LastVideoReward"))
+            {
+                return 0f;
+            }
+            long lastTicks;
+            if (!long.TryParse(PlayerPrefs.GetString("LastVideoReward"), out lastTicks)
+                || lastTicks < 0 || lastTicks > DateTime.MaxValue.Ticks)
+            {
+                return 0f;
+            }
+            double elapsed = (DateTime.UtcNow - new DateTime(lastTicks, DateTimeKind.Utc)).TotalSeconds;
+            return Mathf.Clamp(VideoCooldownSeconds - (float)elapsed, 0f, VideoCooldownSeconds);
         }
         public void DontHaveVideo()
         {
@@ -508,7 +540,8 @@
         }
 
         /// <summary>
-        /// Erases every PlayerPrefs key, including gems, unlocked heroes and reward flags.
+        /// Erases every PlayerPrefs key, including gems, unlocked heroes, reward flags and the
+        /// time of the last video reward, so any running video wait ends at once.
         /// PlayerGold keeps its old value in memory, so the next gem change writes from that value.
         /// </summary>
         public void DeletePlayerPref()
@@ -528,5 +561,14 @@
         /// </summary>
         public Text BigGoldPackPriceText;
         public InputField GiftCodeText;
+        /// <summary>
+        /// Gems granted for each finished rewarded video, from either Chartboost or Unity Ads.
+        /// </summary>
+        public int VideoRewardGems = 10;
+        /// <summary>
+        /// Minimum seconds between two paid rewarded videos; zero or less turns the wait off. The
+        /// last payout time is kept in PlayerPrefs, so the wait survives leaving the shop.
+        /// </summary>
+        public float VideoCooldownSeconds = 0f;
     }
 }
